Resetting the transponder page always puts the Mode S address back to its stored default, along with everything else. An operator who has entered the address of the unit under test and only wants the other settings back at their defaults has to type it in again after each reset.

Code that resets the page should be able to ask for the current address to be kept, in every test mode and for the user interrogation type, in both tables that ResetControls resets. All other settings should still return to their defaults, and a plain ResetControls() must behave exactly as it does today.

ResetControls treats the Mode S address like any other setting. In table 16 the row is written with `dri[1]` from column 1 of the defaults row, and the comment on that line calls it the Mode S ADDRESS. In table 0, column 1 is filled from the same default. The address identifies the unit being worked on, so it is the one value an operator most plausibly wants to survive a reset of the rest.

The cause is simple: there is no way to tell the method what to spare. It takes no argument, and each write of column 1 is unconditional. The need is therefore for a choice made by the caller and honoured at every place where the default address is copied. Missing one of them would be worse than not offering the choice, because the address would then be kept in some modes and silently lost in others.

Those places are more numerous than they look. Table 0 gets column 1 in the shared block for modes 0 and 4, in mode 1, in mode 3 and in mode 2. ResetAlternateTable writes it too, for the user interrogation type. Table 16 gets it once, after the modes. That makes six writes of one default, and all six have to obey the same choice.

Four of the six sit inside the same run of fifteen assignments, from column 1 through column 78. The comment in the first copy admits as much: it says that a change to the block has to be repeated in all four places. This is such a change. I would rather give the run a single home, WriteCommonDefaults, and put the condition there once than paste the same condition four times. The extra method is justified by the option itself, since the option is what would otherwise make the copies longer and easier to get out of step.

The helper takes the row and the choice, and leaves BeginEdit and EndEdit with its callers. That matters because the branches differ around the shared run. Modes 2 and 3 write column 0 first, all of modes 1 to 3 write column 79 afterwards, and mode 1 deliberately leaves column 0 alone. With the helper called at the point where the run stands today, the order of assignments within each edit stays the same, and so do those differences.

The obvious alternative is to leave all the writes as they are, remember the address at the start and put it back at the end. I decide against it. The row would be committed with the default address and only later corrected, so anything that reacts to the committed row, or any populate step that runs after it, could pick up the default in between. PopulateDBLInterrGrid and PopulateBlockTxGrid end two of the branches and probably depend on settings like these. Not writing the column at all means the wrong address never exists.

The user type needs its own attention. Today the comment there says that ResetAlternateTable writes columns 1 and 46 and that the shared block rewrites both from the same defaults, so the duplication is harmless. Once the shared block can skip column 1, the duplication stops being harmless: ResetAlternateTable would already have replaced the address, and the shared block would then faithfully keep the default. So the choice has to be passed into ResetAlternateTable as well, and that comment has to change to say why.

For compatibility I keep both existing signatures. ResetControls without an argument is what the control calls on itself, and the main form creates the control and holds it in a public static field, so other parts of the program can reach the method too. The argument-free form simply passes false. I use overloads rather than a default parameter value because they leave the existing method in place for code already built against it and do not depend on a newer language version. ResetAlternateTable is private, but the class is partial, so I keep its argument-free form for the same reason.

Take an example where table 0 column 1 and table 16 column 1 both hold ABCDEF, the default address is 000001, and the test mode is 1. Today `drg[1]` puts 000001 into table 0 and `dri[1]` puts 000001 into table 16. With the new option on, neither assignment happens and both still hold ABCDEF, while column 66 still becomes 1.0, column 64 still becomes 10.0 and column 79 still takes default 48. With the option off, both become 000001 as now.

The second example is mode 0 with the user type, starting from the same two addresses. At present the address is overwritten twice in table 0, first by ResetAlternateTable and then by the shared block, ending at 000001. With the option on, both steps skip it, so ABCDEF stays. If I changed only the shared block, the result would be 000001 again, which is exactly the slip a test for this type has to catch.

Some edges follow from skipping the write rather than copying a value. If column 1 is empty when the option is used, it stays empty; the option keeps what is there and does not fall back to the default. A first load should therefore go on using the plain reset. If the two tables hold different addresses beforehand, each keeps its own, because I do not try to reconcile them. And because the table 16 block runs even for a test mode without a branch, the option must work there too, and it does since its condition sits in that block itself.

I leave column 46 out of the option. It is written next to column 1 and comes from default 47, but nothing in these lines says that it is part of the address, and guessing would turn a clear promise into a vague one. Two comments do need mending. The one about repeating changes in four places no longer holds, and the one on table 16 says its values depend only on the defaults and two fixed values, which needs the exception for a kept address.

Tests should set a recognisable address in both tables, change some other settings, and reset with the option on for each of modes 0 to 4, plus mode 0 with the user type. In every case column 1 should be unchanged in both tables while columns 46, 64 and 72 are back at their reset values. The same runs through the plain call should give the default address. One more check worth having is that mode 1 still leaves column 0 untouched, since it shares the helper with modes that do write it.

What remains open is where the option is offered. This gives calling code the choice but adds no button or check box, so nothing changes on screen until something passes true. It also still has to be checked whether the grids built in modes 1 to 3 carry an address of their own; if they do, that is a separate value which this option does not promise to keep.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private void ResetAlternateTable()
 		{
+			ResetAlternateTable(false);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves column 1 of table 0 as it is when keepAddress is true.
+		/// </summary>
+		private void ResetAlternateTable(bool keepAddress)
+		{
 			System.Data.DataRow drg;
 
 			// Rows[0] throws if table 0 or table 1 has no rows, and in that case nothing in either
@@ -29,7 +37,8 @@
 			drg = dataSetSDX.Tables[0].Rows[0];
 			drg.BeginEdit();
 			drg[0] = dataSetSDX.Tables[1].Rows[0][0];
-			drg[1] = dataSetSDX.Tables[1].Rows[0][1];
+			if (!keepAddress)
+				drg[1] = dataSetSDX.Tables[1].Rows[0][1];
 			drg[2] = dataSetSDX.Tables[1].Rows[0][2];
 			drg[3] = dataSetSDX.Tables[1].Rows[0][3];
 			drg[5] = dataSetSDX.Tables[1].Rows[0][8];
@@ -110,11 +119,44 @@
 		}
 
 		/// <summary>
+		/// Writes the defaults shared by all test modes into a row of table 0. The caller does the
+		/// BeginEdit and EndEdit. Column 1, the Mode S address, is skipped if keepAddress is true.
+		/// </summary>
+		private void WriteCommonDefaults(System.Data.DataRow drg, bool keepAddress)
+		{
+			if (!keepAddress)
+				drg[1] = dataSetSDX.Tables[1].Rows[0][1];
+			drg[46] = dataSetSDX.Tables[1].Rows[0][47];
+			drg[70] = false;
+			drg[71] = false;
+			drg[65] = false;
+			drg[9] = false;
+			drg[76] = false;
+			drg[66] = 1.0;
+			drg[62] = 0;
+			drg[63] = 0;
+			drg[72] = CPeriodicPercentReply;
+			drg[64] = 10.0;
+			drg[77] = 1.0;
+			drg[73] = 0;
+			drg[78] = mytools.PowerModeName[0];
+		}
+
+		/// <summary>
 		/// Returns row 0 of table 0 and row 0 of table 16 to defaults for the selected test mode.
 		/// Only test modes 0 to 4 have branches. Any other index, such as -1 when nothing is
 		/// selected, skips the switch, and only the table 16 reset runs.
 		/// </summary>
 		public void ResetControls()
+		{
+			ResetControls(false);
+		}
+
+		/// <summary>
+		/// Same reset, but when keepAddress is true the Mode S address, column 1 of both tables,
+		/// keeps its current value instead of returning to the default.
+		/// </summary>
+		public void ResetControls(bool keepAddress)
 		{
 			int mindx = 0;
 
@@ -382,10 +424,9 @@
 						}
 						case 11:	//User
 						{
-							// ResetAlternateTable also writes columns 1 and 46, and the common
-							// block below rewrites both from the same defaults, so the result does
-							// not change.
-							ResetAlternateTable();
+							// ResetAlternateTable writes column 1 itself, before the common block
+							// below runs, so keepAddress has to reach it as well.
+							ResetAlternateTable(keepAddress);
 							break;
 						}
 					}
@@ -395,24 +436,9 @@
 					// overwritten with false here, so false is the value that remains.
 					System.Data.DataRow dr = dataSetSDX.Tables[0].Rows[0];
 					dr.BeginEdit();
-					// Modes 1, 2 and 3 below repeat these same fifteen assignments, adding column
-					// 79 and, in modes 2 and 3, column 0. A change to this block has to be
-					// repeated in all four places.
-					dr[1] = dataSetSDX.Tables[1].Rows[0][1];
-					dr[46] = dataSetSDX.Tables[1].Rows[0][47];
-					dr[70] = false;
-					dr[71] = false;
-					dr[65] = false;
-					dr[9] = false;
-					dr[76] = false;
-					dr[66] = 1.0;
-					dr[62] = 0;
-					dr[63] = 0;
-					dr[72] = CPeriodicPercentReply;
-					dr[64] = 10.0;
-					dr[77] = 1.0;
-					dr[73] = 0;
-					dr[78] = mytools.PowerModeName[0];
+					// Modes 1, 2 and 3 below make the same call, adding column 79 and, in modes 2
+					// and 3, column 0.
+					WriteCommonDefaults(dr, keepAddress);
 					dr.EndEdit();
 
 					// Each index passed falls back to 0 when its SelectedIndex is negative, so
@@ -429,21 +455,7 @@
 					// branch runs for this mode.
 					System.Data.DataRow drg = dataSetSDX.Tables[0].Rows[0];
 					drg.BeginEdit();
-					drg[1] = dataSetSDX.Tables[1].Rows[0][1];
-					drg[46] = dataSetSDX.Tables[1].Rows[0][47];
-					drg[70] = false;
-					drg[71] = false;
-					drg[65] = false;
-					drg[9] = false;
-					drg[76] = false;
-					drg[66] = 1.0;
-					drg[62] = 0;
-					drg[63] = 0;
-					drg[72] = CPeriodicPercentReply;
-					drg[64] = 10.0;
-					drg[77] = 1.0;
-					drg[73] = 0;
-					drg[78] = mytools.PowerModeName[0];
+					WriteCommonDefaults(drg, keepAddress);
 					drg[79] = dataSetSDX.Tables[1].Rows[0][48];
 					drg.EndEdit();
 
@@ -458,21 +470,7 @@
 					System.Data.DataRow drg = dataSetSDX.Tables[0].Rows[0];
 					drg.BeginEdit();
 					drg[0] = dataSetSDX.Tables[1].Rows[0][0];
-					drg[1] = dataSetSDX.Tables[1].Rows[0][1];
-					drg[46] = dataSetSDX.Tables[1].Rows[0][47];
-					drg[70] = false;
-					drg[71] = false;
-					drg[65] = false;
-					drg[9] = false;
-					drg[76] = false;
-					drg[66] = 1.0;
-					drg[62] = 0;
-					drg[63] = 0;
-					drg[72] = CPeriodicPercentReply;
-					drg[64] = 10.0;
-					drg[77] = 1.0;
-					drg[73] = 0;
-					drg[78] = mytools.PowerModeName[0];
+					WriteCommonDefaults(drg, keepAddress);
 					drg[79] = dataSetSDX.Tables[1].Rows[0][48];
 					drg.EndEdit();
 
@@ -487,21 +485,7 @@
 					System.Data.DataRow drg = dataSetSDX.Tables[0].Rows[0];
 					drg.BeginEdit();
 					drg[0] = dataSetSDX.Tables[1].Rows[0][0];
-					drg[1] = dataSetSDX.Tables[1].Rows[0][1];
-					drg[46] = dataSetSDX.Tables[1].Rows[0][47];
-					drg[70] = false;
-					drg[71] = false;
-					drg[65] = false;
-					drg[9] = false;
-					drg[76] = false;
-					drg[66] = 1.0;
-					drg[62] = 0;
-					drg[63] = 0;
-					drg[72] = CPeriodicPercentReply;
-					drg[64] = 10.0;
-					drg[77] = 1.0;
-					drg[73] = 0;
-					drg[78] = mytools.PowerModeName[0];
+					WriteCommonDefaults(drg, keepAddress);
 					drg[79] = dataSetSDX.Tables[1].Rows[0][48];
 					drg.EndEdit();
 
@@ -519,12 +503,14 @@
 
 			// This runs for every test mode, including an index with no branch above. Its values
 			// depend only on the table 1 defaults and the two fixed values, not on the branch
-			// taken. Default 39 lands in column 7 here but in column 26 of table 0.
+			// taken. The one exception is column 1, which is left as it was if keepAddress is true.
+			// Default 39 lands in column 7 here but in column 26 of table 0.
 			System.Data.DataRow dri = dataSetSDX.Tables[16].Rows[0];
 			dri.BeginEdit();
 			dri[0] = dataSetSDX.Tables[1].Rows[0][0];		//Reply Speed
 			dri[4] = false;		//Accept EXT Trigger
-			dri[1] = dataSetSDX.Tables[1].Rows[0][1];		// Mode S ADDRESS
+			if (!keepAddress)
+				dri[1] = dataSetSDX.Tables[1].Rows[0][1];		// Mode S ADDRESS
 			dri[2] = dataSetSDX.Tables[1].Rows[0][2];		// Mode A Active
 			dri[3] = dataSetSDX.Tables[1].Rows[0][3];		// Mode A Squawk
 			dri[5] = dataSetSDX.Tables[1].Rows[0][8];		// Mode C Active
